A caller reading a preference gets an empty string both when the preference was never stored and when it was stored with an empty value. The documentation promises NULL for the first case, but that never happens. Code that wants to apply its own initial setting only on first use therefore cannot tell whether the user deliberately cleared the value. Let callers of the preference server ask whether a preference is stored for the logged-in user, with or without a module id. What reading a preference returns today must stay the same, and its documentation should describe what really happens.

The ambiguity comes from one expression in the private Get: preference.PreferenceValue.IsNull ? "" : preference.PreferenceValue.Value. Up to that point the code still holds a Preference whose value is either null or a real string, and the two states are distinct. After it both are "", and the distinction is gone before any public method returns. The public summaries still say NULL for a preference that does not exist, so a caller who trusts them writes a null check that never fires.

The obvious repair is to make Get return null as documented. I reject that because existing callers have been receiving "" and may call string members on the result straight away. The next line of work in the same method is also value.ToUpper() when the server is not case sensitive, which would need its own handling for null. Correcting the documentation and offering the missing answer separately leaves every present read alone.

So I add Exists in the same two shapes as the public Get: name only, meaning module 0, and name with a module id. Both use the user id from the session credentials, as Get does, so a question and a read with the same arguments concern the same preference. The answer is simply whether PreferenceValue is non-null. It ignores IsCaseSensitive, because that setting affects the text handed back and has no bearing on whether something is stored.

Exists needs the Preference itself, while the private Get only gives out a string. Rather than repeat the lookup, I let the existing lookup code end by returning the preference, under the name Find, and have the private Get call it and then do the conversion to text. The order stays as the comment there describes: the cache first, the server only on a miss, and the result cached even when it has no value. That last point matters, since asking Exists and then calling Get for an absent preference should cost one request at most.

Take a preference "startup view" in module 3 that has no stored value. Today Get("startup view", 3) finds a null PreferenceValue and returns "". Afterwards it still returns "", and Exists("startup view", 3) returns false. If the same preference is stored as an empty string, Get again returns "" both before and after, but Exists returns true. With a stored value of "Green" and IsCaseSensitive set to true, Get returns "Green" as now and Exists returns true; with the setting false, Get gives "GREEN" and Exists is still true.

There are limits to be honest about. A cached absence is trusted just as a cached value is, so a preference stored from another machine can go unnoticed for as long as the cache keeps its entry; Get already behaves that way, and giving Exists fresher rules would let the two contradict each other. Exists also depends on the server lookup producing a null value for a missing preference and an empty one for a blank value, and on the cache handing that null back untouched. I believe both hold, but they deserve a check.

The authenticator exposes its preference server through IPreferenceServer, so code holding only that interface will not reach Exists until the interface grows too. I leave that alone here, because widening it would oblige every other implementation to follow. Code that creates a PreferenceServer directly, as the existing tests do, can use it at once.

A test should pin down three states for one module id: never stored, stored as empty, and stored with text, checking Exists and Get together in each. It should ask about the absent preference twice, so the second answer comes from the cache, and confirm that both are false. One more case should compare Exists(name) with Exists(name, 0), and another should flip IsCaseSensitive to show that the answer does not move.

@@ -54,7 +54,8 @@
         /// id as a source of user information.
         /// </summary>
         /// <param name="name">Name of the preference.</param>
-        /// <returns>A value of the requested preference or NULL if the preference doesn't exist.</returns>
+        /// <returns>A value of the requested preference or an empty string if the preference doesn't exist.
+        /// Use Exists to tell a missing preference from an empty one.</returns>
         public string Get(String name)
         {
             // Uses the logged-in user's id from the session and module 0.
@@ -68,10 +69,33 @@
         /// <param name="name">Name of the preference.</param>
         /// <param name="module_id">Internal preference id (>0) used by specific modules. Module id must be
         /// synchronized between the client and the server modules. Default value of module id is 0.</param>
-        /// <returns>A value of the requested preference or NULL if the preference doesn't exist.</returns>
+        /// <returns>A value of the requested preference or an empty string if the preference doesn't exist.
+        /// Use Exists to tell a missing preference from an empty one.</returns>
         public string Get(String name, int module_id)
         {
             return Get(name, Caldalix.Suite.Net.SessionState.GetInstance().AppCredentials.UserId, module_id);
+        }
+
+        /// <summary>
+        /// Tells whether the specified preference is stored for the currently logged in user in module 0.
+        /// </summary>
+        /// <param name="name">Name of the preference.</param>
+        /// <returns>True if the preference has a stored value, even an empty one.</returns>
+        public bool Exists(String name)
+        {
+            return Exists(name, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the specified preference is stored for the currently logged in user.
+        /// </summary>
+        /// <param name="name">Name of the preference.</param>
+        /// <param name="module_id">Internal preference id, used in the same way as in Get.</param>
+        /// <returns>True if the preference has a stored value, even an empty one.</returns>
+        public bool Exists(String name, int module_id)
+        {
+            Preference preference = Find(name, Caldalix.Suite.Net.SessionState.GetInstance().AppCredentials.UserId, module_id);
+            return !preference.PreferenceValue.IsNull;
         }
         
         /// <summary>
@@ -99,15 +123,15 @@
         #region "Private Helper Methods"
 
         /// <summary>
-        /// Returns the value of the specified preference defined by name and using the specified user
+        /// Finds the specified preference, in the cache or else on the server, using the specified user
         /// id as a source of user information.
         /// </summary>
         /// <param name="name">Name of the preference.</param>
         /// <param name="user_id">Id of a user.</param>
         /// <param name="module_id">Internal preference id (>0) used by specific modules. Module id must be
         /// synchronized between the client and the server modules. Default value of module id is 0.</param>
-        /// <returns>A value of the requested preference or NULL if the preference doesn't exist.</returns>
-        private string Get(String name, int user_id, int module_id)
+        /// <returns>The requested preference; its value is null if the preference doesn't exist.</returns>
+        private Preference Find(String name, int user_id, int module_id)
         {
             // Checks the cache first; only a miss goes to the server, and that result is cached
             // even when it has no value.
@@ -120,8 +144,18 @@
                 cache.PutPreference(preference);
             }
 
-            // A missing value becomes "", so callers never get null even though the summaries say
-            // NULL.
+            return preference;
+        }
+
+        /// <summary>
+        /// Returns the value of the specified preference as text, for the specified user and module.
+        /// </summary>
+        /// <returns>A value of the requested preference or an empty string if the preference doesn't exist.</returns>
+        private string Get(String name, int user_id, int module_id)
+        {
+            Preference preference = Find(name, user_id, module_id);
+
+            // A missing value becomes "", so callers never get null; Exists tells the two apart.
             string value = preference.PreferenceValue.IsNull ? "" : preference.PreferenceValue.Value;
             if (!isCaseSensitive)
             {
